The send tests check the first record of each batch closely but barely look at the second. Receipt 1002 is checked only by its code. For the credit sale 3002, only its installment is checked; its header and line are not. The exempt line of sale 3001 and the line of order 4002 are never read back. The resend test also misses three effects a resend could repeat: the invoice link, the cash amount and the receipt counter. These are the paths a regression in credit, exempt or cheque handling would slip through, so the tests should pin their stored values.

Today `Cobranzas_guarda_los_recibos_con_sus_pagos` reads back the full header of receipt 1001. For 1002 it only checks that `CODCOBRANZA` is 502. The cheque receipt carries 50 in the same position where 1001 carries 300. 1001's 300 shows up as both `IMPORTECOBRO` and `IMPORTERECIBO`, so 1002 should give 50 and 50 with `FECGRA` 5 December 2026 at 11:00. I want that whole row checked. If amounts or dates were mishandled for a receipt without invoice payments, the test would now say so.

The same test counts two rows in `CAJAFACTURASCREDITO` and stops there. Two rows could be the same receipt twice, or the wrong codes. Reading the codes back ordered and expecting 501 and 502 keeps the count of two and also ties each row to one saved receipt. I use `Select(f => f[0])`, the same way the overflow test reads product codes, and add `ORDER BY`.

The sales test has the widest gap. Sale 3001 is checked in depth, but only through product 5. Its exempt line for product 6 is never read. The seed gives product 6 `CODIVA` 2, whose `PORCENTAJEIVA` is 0, and its description is 'Sal'. So the detail row for sale 21, product 6 should hold an `IVA` of 0 and 'Sal'. I leave out the net price of that line. The exempt coefficient is 0, and what the program stores as its net is not something I can derive from these seeds.

Sale 3002 is the credit sale. Only its `FACTURACOBRAR` row is checked today. Its one line is product 5 at 22000 for a quantity of 1. With the coefficient 1.1 that gives a taxed total of 20000 and IVA of 2000. The header should be `CODVENTA` 22 (20 plus two), seller 9, branch 11 (the sale's branch number 1 maps to `CODSUCURSAL` 11, as it does for 3001), and a `FECHAVENTA` of 5 December 2026 with the time dropped. Its detail line should hold a net price of 20000, an `IVA` of 10 and 'Yerba'. I leave `TOTALEXENTA` and `NROTIMBRADO` out for 3002. It has no exempt line and no timbrado field, and whether the program stores those as zero, empty or null is not stated anywhere in this test.

There is also the reverse of the installment check. The credit sale becomes an installment, but nothing proves the cash sale does not. `Ventas()` seeds an installment only for sale 22. After the send, a query on `FACTURACOBRAR` for sale 21 should therefore be empty. If it is not, a cash sale was also booked as owed.

For orders, order 42's header totals are checked, but its detail line is not. `PEDIDO_4002` sends product 6 at 3000 for a quantity of 3. So the detail row for `CODPRESUPUESTO` 42 should be product 6, gross 3000, quantity 3. That matches how order 41's gross and quantity are checked. Again I skip the net price of the exempt line for the same reason as above.

The resend test is the other weak spot. It checks that the header rows are not doubled and that the balance stays at 100. It misses three things:
- It does not check that the invoice link in `FACTURAAFECTADA` stays at a single row of 501 and 300.
- It does not check that cash ingreso 70 is not topped up a second time. The first send of 3001 alone puts 22000 + 3000 = 25000 there, and the resend must leave it at 25000, not 50000.
- It does not check that the receipt counter is not advanced again. The Cobranzas test shows that two receipts take `ULTIMO` from 10 to 12, so one receipt gives 11, and the resend must leave 11.

Each of these is a separate side effect of saving a record. Each could run even when the header insert is correctly skipped.

Here are two examples of what changes. Before, sending `VENTA_3001 + VENTA_3002` and then storing sale 22 with a gravada of 22000 instead of 20000 passes every assertion. After, the new header check on '3002' fails on 20000. Before, a resend of `RECIBO_1001` that inserted a second `FACTURAAFECTADA` row for 501 and 300, with the balance corrected elsewhere, passes. After, the `Single()` on that query throws.

Everything I assert is derived from the seeds and messages already in the file. The values follow the same arithmetic that the existing comments spell out. Nothing is dropped or loosened: the count of two in `CAJAFACTURASCREDITO` is kept by comparing against a two-element sequence, and the code 502 is still checked as part of the full row. All seed helpers, constants and existing test names stay as they are. New values are typed as decimals, like the other code and amount columns these tests read.

@@ -50,14 +50,17 @@
             // 501 is the last code 500 + 1; planilla 3 comes from sale 10's delivered document.
             Assert.Equal(new object[] { 501m, 300m, 300m, 3m, new DateTime(2026, 12, 5, 10, 30, 0) },
                 Base.Consultar("SELECT CODCOBRANZA, IMPORTECOBRO, IMPORTERECIBO, NUMEROPLANILLA, FECGRA FROM COBRANZAS WHERE NUMCOMPROBANTE = 1001").Single());
-            Assert.Equal(502m, Dato("SELECT CODCOBRANZA FROM COBRANZAS WHERE NUMCOMPROBANTE = 1002"));
+            // The cheque receipt keeps its own amount of 50 and its own time.
+            Assert.Equal(new object[] { 502m, 50m, 50m, new DateTime(2026, 12, 5, 11, 0, 0) },
+                Base.Consultar("SELECT CODCOBRANZA, IMPORTECOBRO, IMPORTERECIBO, FECGRA FROM COBRANZAS WHERE NUMCOMPROBANTE = 1002").Single());
             // 400 - 300 = 100.
             Assert.Equal(100m, Dato("SELECT SALDOCUOTA FROM FACTURACOBRAR WHERE CODVENTA = 10"));
             Assert.Equal(new object[] { 501m, 300m }, Base.Consultar("SELECT CODCOBRANZA, IMPORTE FROM FACTURAAFECTADA WHERE CODVENTA = 10").Single());
             Assert.Equal(new object[] { 502m, 50m, "Juan" }, Base.Consultar("SELECT CODCOBRANZA, IMPORTE, LIBRADOR FROM CHEQUERECIBIDO WHERE NUMCHEQUE = 777").Single());
             // 10 plus two receipts gives 12.
             Assert.Equal(12m, Dato("SELECT ULTIMO FROM NUMERORECIBO WHERE CODCOBRADOR = 7"));
-            Assert.Equal(2, Base.Consultar("SELECT CODCOBRANZA FROM CAJAFACTURASCREDITO").Count);
+            // One cash row for each saved receipt.
+            Assert.Equal(new object[] { 501m, 502m }, Base.Consultar("SELECT CODCOBRANZA FROM CAJAFACTURASCREDITO ORDER BY CODCOBRANZA").Select(f => f[0]));
             // The currency name is stored with its quotes.
             Assert.Equal("'Guaranies'", Dato("SELECT MONEDA FROM AUDITORIAMOVIMIENTOS WHERE OBSERVACION = 'Nº RECIBO: 1001'"));
         }
@@ -107,10 +110,19 @@
                 Base.Consultar("SELECT CODVENTA, CODVENDEDOR, CODSUCURSAL, TOTALEXENTA, TOTALGRAVADA, TOTALIVA, NROTIMBRADO, FECHAVENTA FROM VENTAS WHERE NUMVENTA = '3001'").Single());
             // Net price 11000 / 1.1 = 10000.
             Assert.Equal(new object[] { 10000m, 10m, "Yerba" }, Base.Consultar("SELECT PRECIOVENTANETO, IVA, DESCRIPCIONPRODUCTO FROM VENTASDETALLE WHERE CODVENTA = 21 AND CODPRODUCTO = 5").Single());
+            // The exempt line of product 6 carries no IVA.
+            Assert.Equal(new object[] { 0m, "Sal" }, Base.Consultar("SELECT IVA, DESCRIPCIONPRODUCTO FROM VENTASDETALLE WHERE CODVENTA = 21 AND CODPRODUCTO = 6").Single());
+            // The credit sale: 22000 / 1.1 = 20000 taxed and 2000 IVA.
+            Assert.Equal(new object[] { 22m, 9m, 11m, 20000m, 2000m, new DateTime(2026, 12, 5) },
+                Base.Consultar("SELECT CODVENTA, CODVENDEDOR, CODSUCURSAL, TOTALGRAVADA, TOTALIVA, FECHAVENTA FROM VENTAS WHERE NUMVENTA = '3002'").Single());
+            // Net price 22000 / 1.1 = 20000.
+            Assert.Equal(new object[] { 20000m, 10m, "Yerba" }, Base.Consultar("SELECT PRECIOVENTANETO, IVA, DESCRIPCIONPRODUCTO FROM VENTASDETALLE WHERE CODVENTA = 22 AND CODPRODUCTO = 5").Single());
             // The cash sale puts 22000 + 3000 = 25000 into ingreso 70.
             Assert.Equal(25000m, Dato("SELECT IMPORTE FROM CAJAFORMACOBRO WHERE CODINGRESO = 70"));
             // The credit sale becomes one installment of 22000, all unpaid.
             Assert.Equal(new object[] { 22000m, 22000m }, Base.Consultar("SELECT IMPORTECUOTA, SALDOCUOTA FROM FACTURACOBRAR WHERE CODVENTA = 22").Single());
+            // The cash sale is paid, so it leaves no installment.
+            Assert.Empty(Base.Consultar("SELECT SALDOCUOTA FROM FACTURACOBRAR WHERE CODVENTA = 21"));
             Assert.Equal(new object[] { "CLIENTE: Ruiz Ana", 25000m, 2m }, Base.Consultar("SELECT OBSERVACION, IMPORTE, DETALLE FROM AUDITORIAMOVIMIENTOS WHERE NUMERO = '3001'").Single());
             // The GPS position in the sale header is written onto the client.
             Assert.Equal("-25.3", Dato("SELECT GPS_LATITUD FROM CLIENTES WHERE CODCLIENTE = 1"));
@@ -159,6 +171,8 @@
             Assert.Equal(new object[] { 11000m, 10000m, 2m }, Base.Consultar("SELECT PRECIOVENTABRUTO, PRECIOVENTANETO, CANTIDAD FROM PRESUPUESTOVENTASDETALLE WHERE CODPRESUPUESTO = 41").Single());
             // Product 6 is exempt: 3000 × 3 = 9000 with no IVA.
             Assert.Equal(new object[] { 10m, 9000m, 0m }, Base.Consultar("SELECT NUMPRESUPUESTO, TOTALGRAVADA, TOTALIVA FROM PRESUPUESTOVENTAS WHERE CODPRESUPUESTO = 42").Single());
+            // Order 4002's single line: product 6, gross 3000, quantity 3.
+            Assert.Equal(new object[] { 6m, 3000m, 3m }, Base.Consultar("SELECT CODPRODUCTO, PRECIOVENTABRUTO, CANTIDAD FROM PRESUPUESTOVENTASDETALLE WHERE CODPRESUPUESTO = 42").Single());
         }
     
         [Fact]
@@ -179,6 +193,11 @@
             Assert.Equal(1, Base.Consultar("SELECT CODCOBRANZA FROM COBRANZAS WHERE NUMCOMPROBANTE = 1001").Count);
             // Still 100: the payment was not applied twice.
             Assert.Equal(100m, Dato("SELECT SALDOCUOTA FROM FACTURACOBRAR WHERE CODVENTA = 10"));
+            Assert.Equal(new object[] { 501m, 300m }, Base.Consultar("SELECT CODCOBRANZA, IMPORTE FROM FACTURAAFECTADA WHERE CODVENTA = 10").Single());
+            // 10 plus one receipt gives 11; the resend does not take another number.
+            Assert.Equal(11m, Dato("SELECT ULTIMO FROM NUMERORECIBO WHERE CODCOBRADOR = 7"));
+            // Sale 3001 alone puts 22000 + 3000 = 25000 into ingreso 70, only once.
+            Assert.Equal(25000m, Dato("SELECT IMPORTE FROM CAJAFORMACOBRO WHERE CODINGRESO = 70"));
             Assert.Empty(Base.Consultar("SELECT CODCOBRANZA FROM TARJETA"));
             Assert.Equal(1, Base.Consultar("SELECT CODVENTA FROM VENTAS WHERE NUMVENTA = '3001'").Count);
             Assert.Equal(2, Base.Consultar("SELECT CODPRODUCTO FROM VENTASDETALLE WHERE CODVENTA = 21").Count);
